Building a level's prefabs gives almost nothing to go on when something is off. If the item dictionary passed to the monster builder lacks a loot type, the failure is a bare KeyNotFoundException from whichever lookup runs first. It does not say which type is missing or what the dictionary holds. A null drop, a nonsensical stack size or a durability below 1 slips through silently. The scene code picks plants and monsters by list position, but nothing records what ended up at each position. The build should explain its own failures and, in development builds, report what it produced.

This class builds every prefab a level uses, and most of its contract with the rest of the program is implicit. The scene code picks monsters by index and plant cards by their order in the returned list. It also passes in an item dictionary that Monsters indexes directly. When any of that goes wrong, the code either throws with no context or carries on quietly. I want the builder to explain itself without changing what it builds.

The sharpest gap is the loot lookup. Monsters reads items[Stuff.Type.Zombie_meat], items[Stuff.Type.iron_bar] and so on straight from the dictionary. The comment above the zombie already admits that a missing key makes the indexer throw KeyNotFoundException. That exception's message comes from the dictionary, and I cannot count on it to name the key. It certainly says nothing about which monster wanted the key or which keys were present. The scene code fills the dictionary with every type except empty, so today this holds. But the dictionary is built in a different file, and anyone who trims the item list, or adds a monster with a new drop, gets a stack trace pointing into this method and has to work backwards.

I am keeping the same exception type, because a caller that catches KeyNotFoundException should still catch it. What I am adding is a check of every needed type before the first monster is built. Missing types are collected rather than stopped at the first one, and the exception message lists both the missing types and the types the dictionary does hold. If the dictionary is empty, the message says so instead of printing an empty list. The code itself suggests another option: a small per-monster lookup helper replacing each of the ten indexer expressions. That would name the monster in the message, but it touches every monster block. It also still reports one gap per run. A single up-front check reports all gaps at once, which is what someone editing the item list needs.

The cost of checking up front is a second list of types, kept next to the lookups, that has to stay in step with them. I am keeping it as one static array in the order the monsters use the types: Zombie_meat, iron_bar, ash, silk, spider_eye, bone, arrow, enderpearl, slimeball. The comment above the zombie becomes false once the check exists, so I am rewriting it to describe the new behaviour and to point at the array. The timing barely moves. Before, the zombie's lookup was evaluated as an argument before Monster ran, after the shared DieSmoke prefab was made. Now the check runs at that same point, after the smoke.

As an example, suppose someone drops enderpearl from the dictionary. Today the zombie, blood zombie, creeper, spider and skeleton are all built. Then the enderman's lookup throws a KeyNotFoundException about a key not being present. With the change, nothing past the smoke is built. The exception reads "Prefabs.Monsters needs loot for enderpearl; items holds only …" followed by the keys that are there. With both ash and bone missing, it lists "ash, bone" in one message.

Inside Monster, the loot array becomes FallenStuff, and the loop fills MaxFallCount and FallPercentage in parallel with it. A dictionary value could itself be null, and then the drop slot holds null. The enemy code would probably only trip over that when the monster dies and tries to spawn the drop. I am widening that one-line loop into a block that keeps the same two assignments. When loot[i] is null, it also logs a warning naming the monster, the slot index and the array length. I am not removing the null entry, because the comment there stresses that entry i of each array describes loot[i], and dropping one would shift the others.

Item takes maxAmount and durable straight from its caller. The scene code passes 1 or 64 for the stack size and Wear(t) for durability. Durability starts full, with both ItemDurable and ItemMaxDurable set to durable, so a value below 1 means an item that starts with nothing left. A stack size below 1 means a stack that cannot hold even one. I am adding warnings for both cases, naming the type and the value. I am deliberately not clamping, so the item still receives exactly what was passed and no caller sees a different result. I considered warning when the art lookup comes back empty. The header says the prefabs carry placeholder art, though, so that lookup may never return null, and a check that can never fire is not worth adding.

The other half is reporting what was built. Plants returns cards in a fixed order, and that order becomes the level's selection pool. The card names double as keys, and PeaShooter and Sunflower are tested by name. At the end of Plants, I am building one log line that gives each card's index, name, cost and cooldown. Under current values it starts "Prefabs.Plants built 9 cards: 0=PeaShooter (cost 100, cd 7.5s) 1=Sunflower (cost 50, cd 7.5s) 2=Potato (cost 25, cd 20s)" and ends with GasterBluster at index 8. I chose one line rather than one log per card so the order reads at a glance and the console is not flooded on every level build.

Monsters gets the same treatment. The comment there already spells out the indices the scene code relies on, from zombie at 0 through slime at 6. The log prints each entry's index, the prefab's name, its value and its first wave. Only Big is in the list, so I also follow the chain through each Enemy_Slime's Slime array and append it, ending when the array is empty. Small gets an empty array, so the walk stops there. With the names the prefabs probably carry, that gives Slime_Big, Slime_middle, Slime_small. The names come from whatever Prefab assigns, so if a name looks odd in the log, that is itself worth knowing.

Both summaries are guarded by Debug.isDebugBuild. They cost a StringBuilder and a loop on every level build, and release players have no use for them. Warnings about bad data stay unconditional, because they signal an actual problem wherever they happen. This needs a using for System.Text. I am avoiding LINQ and building the name lists with plain loops and string.Join, which suits the rest of the class.

For scoping, the variables in the summary blocks sit in new blocks that are siblings of the existing code, not nested inside it. That means no clash with the foreach's slime or the plants' single-letter locals. In the monster summary I call the walk variable link so it does not shadow or collide with anything. The tuple list is declared without element names, so I deconstruct each entry into prefab, value and appear.

Nothing a caller receives changes. The same cards, in the same order, with the same costs and cooldowns come back. The same monster tuples come back. Items keep the values passed in. The only observable differences are earlier throwing when loot is missing, the richer exception message, and log output.

A test should pin down that a dictionary missing one or more loot types throws KeyNotFoundException whose message names exactly those types. It should also check that a complete dictionary throws nothing and still yields seven monster entries, with Big last. A null dictionary value should produce a warning and leave MaxFallCount the same length as the loot. Calling Item with durable 0 should warn and still set both durability fields to 0.

@@ -2,6 +2,7 @@
 // loot, loot items and effects, each with placeholder art and sounds and the animation clips whose
 // events the scripts offer.
 using System.Collections.Generic;
+using System.Text;
 using UnityEngine;
 using static Build;
 
@@ -189,6 +190,19 @@
         // 2-second clip raises Destroy at 1.5.
         a.AddClip(null, 0, 3f, false, At(1f, "CameraShake"), At(1.2f, "Shoot"));
         Card("GasterBluster", blaster, 200, 30f);
+        if (Debug.isDebugBuild)
+        {
+            // The order logged here is the order of the level's selection pool, so a card that
+            // lands in the wrong slot shows up in this one line.
+            var sb = new StringBuilder("Prefabs.Plants built ").Append(list.Count).Append(" cards:");
+            for (int i = 0; i < list.Count; i++)
+            {
+                var card = list[i];
+                sb.Append(' ').Append(i).Append('=').Append(card.Name)
+                  .Append(" (cost ").Append(card.Cost).Append(", cd ").Append(card.Cd).Append("s)");
+            }
+            Debug.Log(sb.ToString());
+        }
         return list;
     }
 
@@ -205,6 +219,13 @@
         var s = g.Add<Stuff>();
         s.type = type; s.MaxAmount = maxAmount; s.sprite = Art(type.ToString());
         s.ItemDurable = durable; s.ItemMaxDurable = durable; s.pickup = Clip("pop");
+        // Stack size and durability come straight from the caller, so a value below 1 would build
+        // an item whose stack holds nothing or whose durability starts empty. Warn rather than
+        // clamp, so the values still reach the item exactly as passed.
+        if (maxAmount < 1)
+            Debug.LogWarning("Prefabs.Item: " + type + " has MaxAmount " + maxAmount + "; a stack needs room for at least 1.");
+        if (durable < 1)
+            Debug.LogWarning("Prefabs.Item: " + type + " has durability " + durable + "; it would start with none left.");
         return g;
     }
 
@@ -227,7 +248,14 @@
         // Every drop gets 2 and 0.5 here, so the blood zombie's two drops make both arrays two
         // long.
         e.MaxFallCount = new float[loot.Length]; e.FallPercentage = new float[loot.Length];
-        for (int i = 0; i < loot.Length; i++) { e.MaxFallCount[i] = 2; e.FallPercentage[i] = 0.5f; }
+        for (int i = 0; i < loot.Length; i++)
+        {
+            e.MaxFallCount[i] = 2; e.FallPercentage[i] = 0.5f;
+            // A null drop keeps its slot so the arrays stay parallel, but it is reported here
+            // rather than only surfacing when the monster dies and tries to spawn it.
+            if (loot[i] == null)
+                Debug.LogWarning("Prefabs.Monster: " + name + " has no prefab for drop " + i + " of " + loot.Length + ".");
+        }
         g.Add<Rigidbody>();
         // Only the skeleton asks for a box; every other monster gets a 0.8 by 2 capsule.
         if (box) g.Collide<BoxCollider>(0.8f, 2, 0.8f); else g.Collide<CapsuleCollider>(0.8f, 2, 0.8f);
@@ -242,6 +270,32 @@
     /// </summary>
     static Transform Ahead(GameObject g) { return Obj("RayOrigin", g.transform, 0.45f).transform; }
 
+    /// <summary>
+    /// Every loot type Monsters looks up, in the order the monsters use them. RequireLoot checks
+    /// these before any monster is built, so this list must stay in step with those lookups.
+    /// </summary>
+    static readonly Stuff.Type[] LootTypes =
+    {
+        Stuff.Type.Zombie_meat, Stuff.Type.iron_bar, Stuff.Type.ash, Stuff.Type.silk, Stuff.Type.spider_eye,
+        Stuff.Type.bone, Stuff.Type.arrow, Stuff.Type.enderpearl, Stuff.Type.slimeball,
+    };
+
+    /// <summary>
+    /// Throws a KeyNotFoundException that names every missing type and every type that is present,
+    /// so a caller that leaves one out learns which from the message alone.
+    /// </summary>
+    static void RequireLoot(Dictionary<Stuff.Type, GameObject> items, Stuff.Type[] types)
+    {
+        var missing = new List<string>();
+        foreach (var t in types)
+            if (!items.ContainsKey(t)) missing.Add(t.ToString());
+        if (missing.Count == 0) return;
+        var present = new List<string>();
+        foreach (var t in items.Keys) present.Add(t.ToString());
+        throw new KeyNotFoundException("Prefabs.Monsters needs loot for " + string.Join(", ", missing)
+            + "; items holds only " + (present.Count == 0 ? "nothing" : string.Join(", ", present)) + ".");
+    }
+
     /// <summary>The monsters in pool order, with their wave values.</summary>
     public static List<(GameObject prefab, int value, int appear)> Monsters(Dictionary<Stuff.Type, GameObject> items)
     {
@@ -251,8 +305,11 @@
         var list = new List<(GameObject, int, int)>();
         Animator a;
 
-        // items must hold each type looked up below, or the indexer throws KeyNotFoundException.
-        // Scenes.Level fills it with every type except empty.
+        // items must hold each type looked up below. They are all checked up front, so a gap
+        // throws one KeyNotFoundException naming every missing type, rather than the bare indexer
+        // failure at whichever lookup comes first. Scenes.Level fills it with every type except
+        // empty; keep LootTypes in step with the lookups.
+        RequireLoot(items, LootTypes);
         var zombie = Monster("Zombie", 100, smoke, new[] { items[Stuff.Type.Zombie_meat] }, out a);
         var z = zombie.Add<Enemy_Zombie>();
         z.MoveSpeed = 1; z.Damage = 2; z.AttackSoud = Clips("chomp"); z.FalldOwn = Clips("fall");
@@ -332,6 +389,26 @@
         // Only Big enters the list, at index 6 with value 4 and appearing from wave 3. Middle and
         // small exist only through that chain.
         list.Add((smaller, 4, 3));
+        if (Debug.isDebugBuild)
+        {
+            // Scenes.Level picks monsters by index, so the log shows each index with its name,
+            // value and first wave, and follows Big's chain down to the smallest slime.
+            var sb = new StringBuilder("Prefabs.Monsters built ").Append(list.Count).Append(" entries:");
+            for (int i = 0; i < list.Count; i++)
+            {
+                var (prefab, value, appear) = list[i];
+                sb.Append(' ').Append(i).Append('=').Append(prefab.name)
+                  .Append(" (value ").Append(value).Append(", wave ").Append(appear).Append(')');
+            }
+            sb.Append("; slime chain:");
+            for (var link = smaller; link != null; )
+            {
+                sb.Append(' ').Append(link.name);
+                var next = link.GetComponent<Enemy_Slime>().Slime;
+                link = next.Length > 0 ? next[0] : null;
+            }
+            Debug.Log(sb.ToString());
+        }
         return list;
     }
 }
